The flash particle can only be used one way. It appears every 10 frames, lives 15 frames and keeps a quad axis length of 5 for its whole life, because those numbers are written into the emit and update code. An effect that needs a slower pulse, a longer fade or a flash that swells or shrinks has to copy the class.

Let whoever creates the flash choose the interval, the lifetime and the size at birth and at death. Raise any timing the 16 slots cannot hold to the nearest workable value. Creating it without arguments must look exactly as it does today.

The look of this flash is decided by a handful of literals. Emission steps m_emit_frame by 10.0f on each pass and drops a spawn that is more than 15 frames late. The update retires a slot once its age passes 15, turns age into a ratio with 0.066667f, and builds every quad from axes of length 5. None of these can be reached from outside, so a variant with another rhythm or size means a second class with different numbers in it.

The lifetime is the awkward one, because it is stated three times in different forms: as the lateness limit in the emit loop, as the death test in the update, and as a rounded reciprocal in the ratio, which appears in both the advancing and the paused branch. If only one of them changed, the others would disagree. A longer death limit with the old reciprocal would push the ratio well past 1, and a longer life with the old lateness limit would throw away late spawns that should still be alive. All of them have to follow a single setting.

I take the four values through a second constructor and keep the parameterless one. The effect's factory creates particle 9 with no arguments, and that call must go on compiling and giving the same flash. Fields initialised to today's numbers cover that case, and the new constructor overwrites them. Public setters would be the other obvious route, but they would let the timing change while slots are live, and the relation between interval and lifetime would then need checking on every assignment. Fixing the values at construction avoids that.

The two timings cannot be accepted blindly. The emit loop runs until m_emit_frame rises above zero, so a zero or negative interval would never leave it, and a lifetime of zero has no reciprocal. I therefore raise the lifetime to at least one frame, and then derive the smallest acceptable interval from the lifetime that results.

That smallest interval comes from the 16 slots. Emission claims slots before the update gives back the ones whose flash has just run out, so a long step can need room for every flash still held from the previous call and for a full set of late ones as well. If the lifetime spans at most seven intervals, each of those sets has at most eight members, and together they fit exactly. A tighter interval would make spawns vanish now and then, depending on the frame rate, which is a poor way to learn that a setting is out of range.

For example, a request for an interval of 1 and a lifetime of 35 becomes an interval of 5. Flashes aged 0, 5, 10 and so on up to 35 make eight, and a long step can add eight late ones. The alternative is to grow the block to suit the request, but that spreads the option into the slot layout and the mesh size for a density that a soft flash hardly needs. Raising the value and saying so in the constructor's documentation is the smaller choice.

The catch-up behaviour in the emit loop keeps its shape. Today, starting from 0 with a 25-frame step, the passes see -25, which is dropped as too late, then -15 and -5, which pass the limit, and the loop ends at 5. With an interval of 8 and a lifetime of 24, the same step sees -25, still one frame too late, then -17, -9 and -1, which all pass, and it ends at 7.

Size needs a little more than swapping a literal. At present the two axes are scaled and rotated once before the loop and handed unchanged to every quad. Once the size depends on age, slots of different ages need different axes. I keep the single rotation for the birth axes and add one more for the difference between the death and birth sizes. Each slot then adds that difference multiplied by its own life ratio, so no rotation is repeated per particle.

This form also protects the default. When both sizes are 5 the difference is zero, its scaled and rotated vector is zero, and adding it leaves the birth axes at the values they have now. There is no need for a special branch that skips the blend. Working from unit axes and multiplying by a size per slot would be just as short, but it would change the order of the float operations and could shift the stock result in its last digits.

The same care applies to the ratio. The present factor 0.066667 is slightly larger than one fifteenth, so an age of 15 gives 1.000005 rather than 1. I keep that literal as the default, so that the parameterless flash yields the same ratios. The new constructor uses a true reciprocal. Asking explicitly for a lifetime of 15 therefore differs from the stock flash by a few millionths in the ratio, which nobody can see, but an exact comparison in a test should not treat the two as equal.

As a worked case, take a lifetime of 20 with the size going from 2 to 8. Under the present lines a flash aged 10 has axis length 5, as it has at any age, and one aged 16 is already dead. Under the new ones age 10 gives a ratio of 0.5 and a length of 5, while age 16 is still alive with a ratio of 0.8 and a length of 6.8. Past 20 the slot is cleared in the usual way.

The ratio goes on to the colour code that follows it, so I expect the fade to stretch or shrink with the lifetime, with its phases at the same fractions. That is what someone asking for a longer flash wants, and I see no reason to offer separate colour timing here. The paused branch uses the same rate field as the advancing one, so a flash drawn with no elapsed time has the size and ratio that belong to its current age.

Two things outside this logic are worth checking. If the base class limits emission by the number of active particles, a dense setting will probably be held back before the slots matter. If the mesh bounds are fixed when the mesh is set up, a flash that grows far beyond 5 may be culled too early near the edge of the screen. Neither affects the stock values.

A test should first pin the parameterless flash: vertices and colours after a few fixed steps must match the present ones exactly, and a flash must survive age 15 and go just after it. Then it should cover the 25-frame step with interval 8 and lifetime 24, the axis lengths at ages 10 and 16 in the growing case, and an interval of 0, which must come out as a seventh of the lifetime instead of hanging the loop. The comments that state 10, 15 and fixed axes as facts also have to be reworded, since those become defaults.

@@ -1,9 +1,12 @@
 /*
- * Drives a flash that stays on the emitter. While the plug is enabled it spawns one particle every
- * 10 frames into one block of 16 slots, and each particle lives 15 frames without moving. Emit
+ * Drives a flash that stays on the emitter. While the plug is enabled it spawns one particle per
+ * interval into one block of 16 slots, and each particle lives for a set time without moving. Emit
  * claims free slots. UpdateInner ages each particle, fades its colour through three phases and
- * writes it as a quad built from the fixed axes (5,0,0) and (0,5,0) under world scale and
- * rotation. Update runs Emit and then copies m_verts into the mesh.
+ * writes it as a quad under world scale and rotation, whose X and Y axes go from the birth size to
+ * the death size over its life. Update runs Emit and then copies m_verts into the mesh.
+ *
+ * The stock flash spawns every 10 frames, lives 15 frames and keeps the axes (5,0,0) and (0,5,0).
+ * The constructor with arguments replaces these values.
  */
 using UnityEngine;
 
@@ -11,7 +14,33 @@
 namespace eel {
 internal class EeL_btl_range_defup_01p9 : rhyme.rymFXParticle2Base
 {
+	/// <summary>
+	/// The stock flash: one every 10 frames, 15 frames of life, constant axis length 5.
+	/// </summary>
 	public EeL_btl_range_defup_01p9():base( 9 ){}
+
+	/// <summary>
+	/// A flash with its own rhythm and size. The colour phases keep their share of the life, so a
+	/// longer life also gives a slower fade.
+	/// </summary>
+	/// <param name="interval">
+	/// Frames between two spawns. Raised to a seventh of the life when it is shorter than that,
+	/// because the 16 slots could not hold every flash otherwise.
+	/// </param>
+	/// <param name="life">Frames each flash lives. Raised to 1 when it is shorter.</param>
+	/// <param name="size_begin">Length of the quad axes at birth, before world scale.</param>
+	/// <param name="size_end">Length of the quad axes at death, before world scale.</param>
+	public EeL_btl_range_defup_01p9( float interval, float life, float size_begin, float size_end )
+		:base( 9 )
+	{
+		// The life is settled first, since the shortest usable interval depends on it. Both end up
+		// above zero, which the emit loop and the reciprocal below rely on.
+		m_flash_life = Mathf.Max( life, FLASH_LIFE_MIN );
+		m_flash_interval = Mathf.Max( interval, m_flash_life / FLASH_OVERLAP_MAX );
+		m_flash_life_rate = 1.0f / m_flash_life;
+		m_flash_size_begin = size_begin;
+		m_flash_size_end = size_end;
+	}
 	
 	/// <summary>
 	/// Slot state. frame is float.MaxValue when free, negative for one call after spawning, and
@@ -67,15 +96,16 @@
 			if( m_emit_frame <= 0.0f )
 			{
 				Vector3 pos = m_plug.transform.position;
-				// Each pass adds the 10-frame interval back. From 0, a 25-frame step gives -25,
-				// which is skipped, then -15 and -5, which both spawn, and the loop stops at 5.
-				for( ; m_emit_frame <= 0.0f; m_emit_frame += 10.0f )
+				// Each pass adds the interval back. With the stock interval of 10 and life of 15,
+				// a 25-frame step from 0 gives -25, which is skipped, then -15 and -5, which both
+				// spawn, and the loop stops at 5.
+				for( ; m_emit_frame <= 0.0f; m_emit_frame += m_flash_interval )
 				{
 					float life_ratio = plug_pass_frame / m_plug.frame_num;
 					float pw_emit = -m_emit_frame;
-					// Spawns more than 15 frames late are dropped, since they would already be
-					// past their lifetime.
-					if( pw_emit <= 15.000000f )
+					// Spawns that are later than one whole life are dropped, since they would
+					// already be dead.
+					if( pw_emit <= m_flash_life )
 					{
 						Ptcl ptcl = null;
 						int   find_x = m_find_x;
@@ -137,14 +167,24 @@
 		vtx_color.a = base_color.a;	// 移動でアルファが変わることは無いので、事前計算
 		// 頂点座標を求めるために使う大物
 		Vector3 mov200;
-		// The quad axes are the same for every particle, so they are scaled and rotated once here.
+		// The axes at birth are the same for every particle, and so is their change up to death.
+		// Both are scaled and rotated once here, and each slot only blends them by its age.
 		// The billboard_y from GetTRS is overwritten.
-		mov200 = new Vector3( 5.000000f, 0.000000f, 0.000000f );
-		billboard_y = new Vector3( 0.000000f, 5.000000f, 0.000000f );
+		mov200 = new Vector3( m_flash_size_begin, 0.000000f, 0.000000f );
+		billboard_y = new Vector3( 0.000000f, m_flash_size_begin, 0.000000f );
 		mov200 *= wld_scl.x;
 		billboard_y *= wld_scl.y;
 		wld_rot_inv.GetRotate( out mov200, ref mov200 );
 		wld_rot_inv.GetRotate( out billboard_y, ref billboard_y );
+
+		// Zero when both sizes are equal, which leaves the birth axes as they are.
+		float size_diff = m_flash_size_end - m_flash_size_begin;
+		Vector3 grow_x = new Vector3( size_diff, 0.000000f, 0.000000f );
+		Vector3 grow_y = new Vector3( 0.000000f, size_diff, 0.000000f );
+		grow_x *= wld_scl.x;
+		grow_y *= wld_scl.y;
+		wld_rot_inv.GetRotate( out grow_x, ref grow_x );
+		wld_rot_inv.GetRotate( out grow_y, ref grow_y );
 
 		Vector2[] mesh_uv = m_uvs;
 		Color[] mesh_color = m_colors;
@@ -178,9 +218,9 @@
 						frame_copy = -ptcl.frame;
 						ptcl.frame = frame_copy;
 					}
-					// Past 15 frames the slot's vertices are cleared and the slot returns to the
+					// Past its life the slot's vertices are cleared and the slot returns to the
 					// pool.
-					if( ptcl.frame > 15.000000f )
+					if( ptcl.frame > m_flash_life )
 					{
 						ClearVtx( idx );
 						ptcl.frame = float.MaxValue; // dead
@@ -190,13 +230,13 @@
 						continue;
 					}
 					life_ratio = ptcl.frame;
-					// 0.066667 is about 1/15, mapping age 0..15 to 0..1.
-					life_ratio    = life_ratio * 0.066667f;
+					// Maps the age from 0..life to 0..1.
+					life_ratio    = life_ratio * m_flash_life_rate;
 				}
 				else
 				{
 					life_ratio = ptcl.frame;
-					life_ratio    = life_ratio * 0.066667f;
+					life_ratio    = life_ratio * m_flash_life_rate;
 				}
 				
 				// 白２０％、パッパ→黒へ
@@ -247,8 +287,11 @@
 			wld_pos.y -= particle_pos.y;
 			wld_pos.z -= particle_pos.z;
 
-				// The shared axes computed before the loop are used for every quad.
-				SetVtxPos( idx, ref wld_pos, ref mov200, ref billboard_y );
+				// The size runs linearly from birth to death. With sizes 2 and 8, a life ratio of
+				// 0.5 gives an axis length of 5.
+				Vector3 axis_x = mov200 + grow_x * life_ratio;
+				Vector3 axis_y = billboard_y + grow_y * life_ratio;
+				SetVtxPos( idx, ref wld_pos, ref axis_x, ref axis_y );
 				SetVtxColor( mesh_color, idx , ref vtx_color );
 				if( --use_count == 0 ) break;
 			}
@@ -256,6 +299,20 @@
 	}
 	
 	private Block[] m_blocks = new Block[1];
+
+	// Shortest life in frames.
+	private const float FLASH_LIFE_MIN = 1.0f;
+	// Most intervals one life may span. Emit claims slots before UpdateInner frees the dead ones, so
+	// a long step can need two full sets at once. Seven intervals give at most 8 flashes per set,
+	// and two sets fill the 16 slots.
+	private const float FLASH_OVERLAP_MAX = 7.0f;
+
+	// The initial values are those of the stock flash.
+	private float m_flash_interval = 10.0f;
+	private float m_flash_life = 15.0f;
+	private float m_flash_life_rate = 0.066667f;	// about 1/15
+	private float m_flash_size_begin = 5.0f;
+	private float m_flash_size_end = 5.0f;
 }
 
 } // namespace eel
